Sketch_Route repeats itself in a few spots, and the copies could drift apart. Both buffer methods check separately whether the free end sits on a tray, and both build a stub from the free end's origin and facing. The width/height swap for rotated routes is written as two mirrored conditionals. If someone later changes how a stub is laid out or how a rotated tray is sized, they have to find every copy. I want each of these rules in one place inside the class. Behaviour must stay exactly the same: same trays, sizes, joints and transactions.

The class keeps the free end of a route in LastConnector. Three ideas about that free end are spelled out by hand wherever they are needed. The first is which way it faces: LastConnector.CoordinateSystem.BasisZ appears in CreateCableTray, in CreateStartBufferifNeeded, and again in CreateEndBufferifNeeded. The second is whether the end needs a buffer at all: the guard `LastConnector.Owner is CableTray` opens both buffer methods word for word. The third is how to push a short tray straight out of the end, which is "origin plus some length times the facing, then CreateCableTray". It is written once with bufferLength and once with a computed length.

The sizing rule has the same shape. When CT_isWHReversed is set, a new tray takes the setting's Height as its width and the setting's Width as its height. CreateCableTray writes this as two parameter sets with mirrored ternaries on the same flag. Reading it, I have to check that the two ternaries really are mirror images. Nothing in the code enforces that.

None of this is a bug today. Every copy agrees with the others. The risk is maintenance. The buffer methods are the part most likely to change, since the vertical-end case in CreateEndBufferifNeeded already varies the stub length. The next tweak could easily touch one buffer method and not the other.

My plan is to give each idea a single home. Two private read-only properties go next to LastConnector. LastDirection returns the free end's facing. EndsOnTray says whether the owner is a cable tray. A private CreateStub(length) runs CreateCableTray from LastConnector.Origin along LastDirection. A private ApplySize(tray, setting) resolves width and height once, using the flag, and writes both parameters. CreateCableTray, CreateStartBufferifNeeded and CreateEndBufferifNeeded then call these helpers instead of repeating the expressions.

I considered merging the two buffer methods into one method with a mode argument. I reject that. Callers and tests call CreateStartBufferifNeeded() and CreateEndBufferifNeeded(z) by name on separate routes, so both signatures must stay public and unchanged. The two methods also differ in a real way, because only the end buffer stretches to meet the main route's level. Sharing the guard and the stub builder removes the duplication without hiding that difference. I also keep the SettingsModel local in CreateCableTray and pass it into ApplySize. That way the setting is still read once, before the transaction starts, as it is now.

Timing needs care, because LastConnector is reassigned inside CreateCableTray. LastDirection is evaluated on every access. In CreateCableTray, the straight-or-elbow test runs before LastConnector is replaced by the tray's far end, so it still sees the old free end, exactly as the inline BasisZ did. CreateStub reads LastConnector.Origin and LastDirection before calling CreateCableTray, so the target point is fixed before the reassignment. In CreateEndBufferifNeeded, the local origin used for the Z comparison is taken from the same connector that CreateStub later reads, and nothing moves LastConnector in between. The stub target is therefore the same point as before. I drop the local `direction` there and use LastDirection in the vertical check, which reads the same basis vector.

Two worked examples. Take an end route whose free end is a family connector at Z 10 facing +Z, with the main route at z 25. Today the cross product with BasisZ is zero and (25 − 10) × 1 is positive, so the length becomes 15 and the stub ends at Z 25. After the change, EndsOnTray is false, the same test gives 15, and CreateStub(15) targets origin plus 15 along +Z, again ending at Z 25. Now take a start route whose free end already belongs to a CableTray. Both before and after, the method returns at once and creates nothing.

For sizing, assume a setting with Width 0.5 and Height 0.25 on a route where CT_isWHReversed is true. Today the tray gets width 0.25 and height 0.5 from the two ternaries. ApplySize computes width = 0.25 and height = 0.5 and sets the same two built-in parameters in the same order, so the result is identical. With the flag false, both versions give width 0.5 and height 0.25.

Some things stay fixed. The public surface is untouched: isInitialized, CT_isWHReversed, LastConnector, the constructor, InitializeStartElement and the three public methods keep their names and signatures. That matters because the auto-router reads CT_isWHReversed and LastConnector directly. Each tray still gets its own transaction, and the elbow path with its parameter updates is unchanged. The comments remain accurate. The start-buffer summary still describes a non-tray end getting a bufferLength stub. The vertical-end example comment still matches the computed length.

The existing test already checks that a start buffer off a feed unit is exactly bufferLength long, and it should pass unchanged. I would add two cases that pin down the shared pieces. One builds an end route from a vertical family connector below the main level and asserts that the stub ends at the main route's Z. The other starts a route on a tray whose width equals the setting height and asserts that the next tray gets the swapped width and height. That covers the reversed branch in ApplySize.

@@ -15,6 +15,12 @@
         public bool isInitialized;
         public bool CT_isWHReversed;
         public Connector LastConnector { get; set; }
+
+        // The free end's facing, along which straight legs and buffer stubs run.
+        private XYZ LastDirection => LastConnector.CoordinateSystem.BasisZ;
+
+        // A free end that already sits on a tray needs no buffer stub.
+        private bool EndsOnTray => LastConnector.Owner is CableTray;
 
         public Sketch_Route(Document doc)
         {
@@ -48,13 +54,12 @@
                 t.Start();
                 XYZ startPoint = LastConnector.Origin;
                 CableTray tray = CableTray.Create(doc, CmdSketch.CableTrayType.Id, startPoint, point, ElementId.InvalidElementId);
-                tray.get_Parameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM).Set(CT_isWHReversed ? setting.Height : setting.Width);
-                tray.get_Parameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM).Set(CT_isWHReversed ? setting.Width : setting.Height);
+                ApplySize(tray, setting);
                 Connector startConnector = HelperMethods.GetNearestConnector(tray, startPoint);
 
                 // A leg that continues straight along the connector's facing joins directly. Any
                 // other direction, including straight back, goes through an elbow.
-                if ((point - startPoint).Normalize().IsAlmostEqualTo(LastConnector.CoordinateSystem.BasisZ))
+                if ((point - startPoint).Normalize().IsAlmostEqualTo(LastDirection))
                 {
                     LastConnector.ConnectTo(startConnector);
                 }
@@ -73,29 +78,47 @@
         }
 
         /// <summary>
+        /// Sizes a new tray from the setting, swapping width and height on a rotated route.
+        /// </summary>
+        private void ApplySize(CableTray tray, SettingsModel setting)
+        {
+            double width = CT_isWHReversed ? setting.Height : setting.Width;
+            double height = CT_isWHReversed ? setting.Width : setting.Height;
+            tray.get_Parameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM).Set(width);
+            tray.get_Parameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM).Set(height);
+        }
+
+        /// <summary>
         /// Only a non-tray free end gets a bufferLength stub along its connector; a tray end is
         /// used as it is.
         /// </summary>
         public void CreateStartBufferifNeeded()
         {
-            if (LastConnector.Owner is CableTray) return;
-            CreateCableTray(LastConnector.Origin + CmdSketch.bufferLength * LastConnector.CoordinateSystem.BasisZ);
+            if (EndsOnTray) return;
+            CreateStub(CmdSketch.bufferLength);
         }
 
         public void CreateEndBufferifNeeded(double z)
         {
-            if (LastConnector.Owner is CableTray) return;
+            if (EndsOnTray) return;
             XYZ origin = LastConnector.Origin;
-            XYZ direction = LastConnector.CoordinateSystem.BasisZ;
             double length = CmdSketch.bufferLength;
             // a vertical end meets the main route on its level when that level lies ahead
-            if (direction.CrossProduct(XYZ.BasisZ).IsZeroLength() && (z - origin.Z) * direction.Z > 0)
+            if (LastDirection.CrossProduct(XYZ.BasisZ).IsZeroLength() && (z - origin.Z) * LastDirection.Z > 0)
             {
                 // Example: origin Z 10, z 25 and direction +Z give a 15-long stub ending at Z 25
                 // instead of 4.
                 length = Math.Abs(z - origin.Z);
             }
-            CreateCableTray(origin + length * direction);
+            CreateStub(length);
+        }
+
+        /// <summary>
+        /// Runs a tray of the given length straight out of the free end along its facing.
+        /// </summary>
+        private void CreateStub(double length)
+        {
+            CreateCableTray(LastConnector.Origin + length * LastDirection);
         }
     }
 }
